On the home page, the import footer stops following the list once the article collection is swapped for another one. Items added to or taken out of the newer collection no longer show or hide the footer, while the discarded collection can still trigger updates. The footer should always follow the collection the page currently holds, including after it is replaced or set to null.

PagerItems_Changed runs whenever the PagerItems property reports a change, and it also sets up listening for changes inside the collection. That second part is guarded by hasRegister: the first time the value is non-null, the flag becomes true and CollectionChanged is attached to that collection. The flag records that some collection has been attached, but not which one. It never goes back to false here, so every later collection is ignored, and the handler is never taken off the first one.

Take a first value A that is empty, followed by a second value B that is also empty. Under the present lines A gets the handler and hasRegister is true, so B gets nothing when it arrives. If three articles are then added to B without the property itself changing, no handler runs and the footer stays up beside a filled list. With the new lines, the arrival of B takes the handler off A and puts it on B, so the same three additions reach CollectionChanged. The opposite fault goes away too: today a late change in A still calls the handler, although the page has moved on. If the property is null by then, that handler probably fails, since its job is to look at the current items.

I want to remember the attached collection itself instead of a flag. Resetting hasRegister on each change would attach to B but leave A attached, and it would attach twice if the property reported a change while holding the same collection. Detaching needs the old reference, and by the time the property reports its change the value is already the new one, so a field has to keep it. I type that field as INotifyCollectionChanged, because the event is all that is needed from it. The value is probably an observable collection that converts to that interface directly; the build will confirm it.

The move goes into a small method, WatchPagerItems, which PagerItems_Changed calls with the current value. Three cases matter. The same collection again returns early, so the handler stays attached exactly once. Null detaches from the old collection and leaves nothing watched. A collection arriving after null is attached as if it were the first. The footer decision for the property change itself still comes before this step, so a replacement is judged on its own contents straight away and later additions are handled by the event. The comments on the field and on PagerItems_Changed both describe a one-time subscription, so they have to change as well.

A test should set A, then B, and check that a change in B reaches the handler once and a change in A does not reach it at all. It should also report the property change twice with the same collection and still see a single call per change, and set null after A and check that changing A has no effect.

@@ -46,10 +46,10 @@
         int screenHeight;
         const int REQUEST_MEDIA_CHOOSE = 10002;
         /// <summary>
-        /// Set once CollectionChanged is attached, so later PagerItems changes do not attach it a
-        /// second time.
-        /// </summary>
-        bool hasRegister;
+        /// The collection CollectionChanged is attached to now, or null when there is none. It is
+        /// kept so the handler can be taken off again when PagerItems gets another collection.
+        /// </summary>
+        INotifyCollectionChanged watchedItems;
         FrameLayout actionBar;
         XTextView actionBarLeft;
         XTextView actionBarRight;
@@ -230,8 +230,8 @@
         }
 
         /// <summary>
-        /// The footer shows while there is nothing to list. The collection subscription is made
-        /// once, on the first non-null PagerItems value.
+        /// The footer shows while there is nothing to list. The collection subscription follows
+        /// the PagerItems value each time it is replaced.
         /// </summary>
         void PagerItems_Changed(object s, EventArgs e)
         {
@@ -241,9 +241,29 @@
                 RecyclerViewUtils.RemoveFooterView(mRecyclerView);
             }
 
-            if(!hasRegister && ViewModel.PagerItems.Value != null) {
-                hasRegister = true;
-                ViewModel.PagerItems.Value.CollectionChanged += CollectionChanged;
+            WatchPagerItems(ViewModel.PagerItems.Value);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler from the collection watched so far to the given
+        /// one. Null only detaches the handler.
+        /// </summary>
+        private void WatchPagerItems(INotifyCollectionChanged items)
+        {
+            // The same collection can be reported again; attaching twice would run the handler
+            // twice for each change.
+            if(object.ReferenceEquals(watchedItems, items)) {
+                return;
+            }
+
+            if(watchedItems != null) {
+                watchedItems.CollectionChanged -= CollectionChanged;
+            }
+
+            watchedItems = items;
+
+            if(watchedItems != null) {
+                watchedItems.CollectionChanged += CollectionChanged;
             }
         }
 
